Once an option is picked in an optional radio group, the user cannot go back to "nothing chosen". Radio inputs cannot be unchecked, and the component has no way to clear the value. The same trap applies to a stored value that matches no option: the user sees "invalid" but can only fix it by picking something. We want callers to be able to opt in, by a parameter, to a clear action on optional groups. Clearing should notify the bindings and the change handler the same way a pick does. Required groups and existing usages should not change.

The group renders one radio input per resolved option, all sharing the name "RB_" plus the component token, so the browser keeps them mutually exclusive. Each input's onchange goes through SelectAsync. That method checks that the dependency is active and that the value matches an enabled option. It then sets _touched, writes the value into both ValoresComponente and ValorComponente, and fires ValoresComponenteChanged, ValorComponenteChanged and OnClientChange in that order. Only SetParametersAsync ever writes an empty value, and only to the name the parent does not pass. A radio group has no native gesture to uncheck, so after the first click the selection can only move between options, never back to empty.

For a required group that is fine: empty is exactly what FormValidationError reports as "common.required". For an optional group, empty is a legitimate answer. HasValue already treats null or whitespace as "no value", and FormValidationError returns null when Obrigatoria is false and there is no value. The validation side is ready for an empty optional group, but the UI cannot produce one.

The second case that falls out of the same gap is a stale value. Suppose the parent passes ValoresComponente "Talvez" with Opcoes "Sim;Não". IsSelected matches no option, so no input is checked. HasValue is true, and FSFieldRules.Selection probably rejects it, so the error is "Valor inválido." (or the localized "common.invalid"). The user can only get rid of that error by choosing Sim or Não, even when leaving the field unanswered is what they mean.

I want an opt-in clear action. It is a boolean parameter, PermitirLimpar, defaulting to false, so every current usage renders exactly as before. The parameter name has to be public because callers set it. I also add TextoLimpar so a page can relabel the button. When it is blank, the text falls back to Localizer.Get("common.clear", "Limpar seleção"). That follows the Localizer.Get-with-fallback pattern the file already uses for "common.valid" and "common.invalid". The button only shows when CanClear holds, and CanClear is PermitirLimpar && !Obrigatoria && HasValue.

Excluding required groups is deliberate. Clearing a required group could only land it in the required error. Meanwhile the feedback block, which exists only when Obrigatoria is set, would be competing for the same spot. Since the feedback div renders only for required groups and the clear button only for optional ones, the two never appear together. Their order after the options div therefore does not matter visually. I put the button after the feedback block so its sequence numbers, 57 through 64, continue upward from 56 in source order, which keeps the render tree diffing happy.

Tying visibility to HasValue means a whitespace-only value does not get a button. That matches how the rest of the file treats such a value as empty, and a button that clears "nothing" would be confusing. A non-empty value outside the options does get the button, which is exactly the stale-value case above.

The button is a plain element with type "button", so it cannot submit an enclosing form. It has its own id derived from GroupId with a "_Limpar" suffix, and an aria-controls pointing at the group div so assistive technology can relate the two. When the dependency is inactive I keep rendering it but mark it disabled. ClearAsync also refuses to act when DependencyActive is false, mirroring the first condition in SelectAsync. It additionally re-checks CanClear, so a click that races a parameter change, such as the group becoming required, does nothing. For the click handler I use the non-generic EventCallback.Factory.Create with a Func<Task>. That avoids needing MouseEventArgs and a new using for the web event types. The file already builds callbacks through the same factory.

Clearing must look to the parent exactly like a selection, just with null. Otherwise a parent binding only ValorComponente, or listening only to OnClientChange, would miss it. Rather than duplicate the assignment and callback sequence, I move the tail of SelectAsync into a shared CommitAsync(string? value). SelectAsync keeps its guard and then delegates. ClearAsync guards and delegates with null. The callback order stays ValoresComponenteChanged, ValorComponenteChanged, OnClientChange, and the comment describing that order moves with the code. _touched is set on clear as well. That has no visual effect here, because the is-valid/is-invalid classes and the valid feedback only apply when Obrigatoria is set. Still, the comment on _touched says it stays false until an option is picked, which would become untrue, so I reword it to include clearing.

I considered making clearing happen by clicking the already-checked radio, but that fights the browser. A click on a checked radio does not fire change, so onchange never reaches SelectAsync. Making it work would need an onclick handler with state tracking on every input. I also considered adding an empty option to ResolvedOptions. That would change what BuildOptions returns to every consumer, including FSFieldRules.Selection validation and the option count. It would also render an extra radio that a required group must not have. A separate button leaves option resolution untouched.

Interaction with SetParametersAsync needs a check. After a clear, a parent bound through ValoresComponente sends back null. TryGetValue still finds the key, so ValorComponente is nulled, and the base then assigns null to ValoresComponente. SelectedValue becomes null, which is consistent. A parent bound only through ValorComponente sends null under that name, which nulls ValoresComponente, again consistent. A parent that binds neither just sees the callbacks. Locally both names are already null from CommitAsync, so the re-render shows nothing checked either way. Because the previous render had checked=true on one input and the new one has false, Blazor updates the DOM checked property and the browser radio actually unchecks.

Consider a worked example: Opcoes "Sim;Não", ValorComponente "Sim", Obrigatoria false, PermitirLimpar true. Today the Sim input is checked, there is no feedback div, and no control exists to empty the field. With the change, a "Limpar seleção" button renders under the group. Clicking it fires ValoresComponenteChanged(null), ValorComponenteChanged(null) and OnClientChange(null). SelectedValue then becomes null, no input is checked, HasValue is false so CanClear is false, and the button disappears. FormValidationError stays null. With the same inputs but Obrigatoria true, nothing differs from today: CanClear is false and no button is rendered.

The class summary should mention the new capability, since it is the first place someone reads to learn how the group's value moves. The PermitirLimpar and TextoLimpar parameters get their own doc comments explaining why the button is limited to optional groups with a value.

Tests should pin down several cases. The existing render with ID_ComponentesGrupo 9 and Opcoes "Sim;Não" produces no button. Setting PermitirLimpar with a selected value renders one, and rendering with Obrigatoria true suppresses it. A whitespace value renders no button. Clicking it invokes both value callbacks and OnClientChange with null, in that order, and leaves no input checked. An invalid stored value shows the button, and clearing it removes the error. With the dependency inactive the button carries the disabled attribute and a click changes nothing. A blank TextoLimpar yields the localized fallback text.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Radio group rendered inside FSFieldLayout and checked by FSFormValidation. The value can arrive
-/// under two parameter names, and ValoresComponente wins when both are set.
+/// under two parameter names, and ValoresComponente wins when both are set. Optional groups can
+/// also offer a button that returns the selection to empty.
 /// </summary>
 public class FSRadioButtonList : FSComponentBase
 {
@@ -25,8 +26,8 @@
     };
 
     /// <summary>
-    /// Stays false until the user picks an option. Until then no is-valid/is-invalid class or
-    /// "valid" feedback is shown, even for an empty required field.
+    /// Stays false until the user picks an option or clears the selection. Until then no
+    /// is-valid/is-invalid class or "valid" feedback is shown, even for an empty required field.
     /// </summary>
     private bool _touched;
 
@@ -110,6 +111,20 @@
                 __builder2.AddContent(56, FeedbackText);
                 __builder2.CloseElement();
             }
+            // The clear button exists only for optional groups, so it never shares the space with
+            // the feedback block above.
+            if (CanClear)
+            {
+                __builder2.OpenElement(57, "button");
+                __builder2.AddAttribute(58, "type", "button");
+                __builder2.AddAttribute(59, "class", "btn btn-link btn-sm p-0 mt-1 radio-clear");
+                __builder2.AddAttribute(60, "id", ClearButtonId);
+                __builder2.AddAttribute(61, "aria-controls", GroupId);
+                __builder2.AddAttribute(62, "disabled", !DependencyActive);
+                __builder2.AddAttribute(63, "onclick", EventCallback.Factory.Create(this, ClearAsync));
+                __builder2.AddContent(64, ClearText);
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -166,6 +181,19 @@
 
     [Parameter]
     public EventCallback<string?> OnClientChange { get; set; }
+
+    /// <summary>
+    /// Offers a button that empties the selection. It appears only for optional groups that hold a
+    /// value, because a radio group otherwise has no way back to "nothing chosen".
+    /// </summary>
+    [Parameter]
+    public bool PermitirLimpar { get; set; }
+
+    /// <summary>
+    /// Text of the clear button. A blank value falls back to the localized "common.clear" text.
+    /// </summary>
+    [Parameter]
+    public string? TextoLimpar { get; set; }
 
     private string ComponentToken => ResolveComponentToken(ID_ComponentesGrupo);
     private string ContainerId => "componente_" + ComponentToken;
@@ -182,6 +210,15 @@
     private string InputCssClass => "form-check-input radio-toggle" + (_touched && Obrigatoria ? (HasValue ? " is-valid" : " is-invalid") : string.Empty);
     private string FeedbackCssClass => _touched && HasValue ? "valid-feedback" : "invalid-feedback";
     private string FeedbackText => _touched && HasValue ? Localizer.Get("common.valid", "Válido.") : Localizer["common.required"];
+    private string ClearButtonId => $"{GroupId}_Limpar";
+    /// <summary>
+    /// Required groups never offer clearing, and a whitespace-only value already counts as empty,
+    /// so there is nothing to clear. A value outside the options can be cleared.
+    /// </summary>
+    private bool CanClear => PermitirLimpar && !Obrigatoria && HasValue;
+    private string ClearText => string.IsNullOrWhiteSpace(TextoLimpar)
+        ? Localizer.Get("common.clear", "Limpar seleção")
+        : TextoLimpar;
     /// <summary>
     /// Rebuilt on every access, so each render parses Opcoes again. Nothing is cached between
     /// parameter changes.
@@ -270,8 +307,27 @@
             return;
         }
 
+        await CommitAsync(value);
+    }
+
+    private async Task ClearAsync()
+    {
+        // Clearing is refused while the dependency is inactive, or when the button would no longer
+        // be offered (for example, the group became required).
+        if (!DependencyActive || !CanClear)
+            return;
+
+        await CommitAsync(null);
+    }
+
+    /// <summary>
+    /// Shared by picking and clearing, so a cleared group notifies the parent exactly like a pick,
+    /// only with null.
+    /// </summary>
+    private async Task CommitAsync(string? value)
+    {
         _touched = true;
-        // Both names are set so SelectedValue reflects the pick whichever name the parent binds.
+        // Both names are set so SelectedValue reflects the change whichever name the parent binds.
         ValoresComponente = value;
         ValorComponente = value;
         // Callbacks fire in a fixed order: ValoresComponente binding, ValorComponente binding,
